The reply parser in genMsg reads every record header by hand, more than twenty times over, and never checks that the 12-digit length is really there. A reply cut off inside a header is not reported as truncated: the half-filled length buffer gets parsed, and the result depends on leftover zero bytes rather than on the data. The communication-mode, zip and TSA flag records also ignore their declared length. They always take exactly one byte, so a longer payload shifts every later record. Every record should be read the same way. Truncation should be reported clearly, and flag records should respect their declared length.

Each record written by generateData has the same layout: a tag byte, a class byte, the payload length as twelve decimal digits, and then the payload. genMsg reads the tag and switches on it. Almost every branch then repeats the same five steps. It skips the class byte with bis.ReadByte, allocates a twelve-byte buffer, calls bis.Read into it, decodes it with Encoding.Default, and runs Convert.ToInt32 on the text. After that, newField checks the parsed length against the remaining bytes, and the payload is read. Only the variable names change from branch to branch.

That repetition hides two real gaps. The first is that the header read never looks at what bis.Read returns. The loop only requires Position < data.Length-1, so after the tag byte at least one byte is guaranteed, not thirteen. If the data ends partway through the length digits, Read copies what is there and leaves the rest of the buffer as zero bytes. Convert.ToInt32 then runs on that partly filled text. Whatever it does, a FormatException or a small length taken from a partial header, the outcome depends on the padding in a local buffer and not on the data. newField guards the payload against exactly this kind of short data, but the header in front of the payload has no such guard.

The second gap is in the mode and flag branches: TAG_COMM_MODE, TAG_ZIP_MODE and TAG_USE_TSA. Each one reads the twelve length bytes into a buffer, never parses them, and takes one payload byte with ReadByte. The comment over these branches admits they rely on the payload being one byte long. If a peer sends one of these records with a longer payload, the parser gets out of step. If the data ends right after the header, ReadByte returns -1, and that -1 is passed to SetCommunicateMode or compared with 1 as if it were a real value.

Here is an example of the misalignment. Suppose a reply contains 6, 'b', "000000000002", 0x01, 0x02, followed by a normal zip record starting with tag 7. Today commuMod becomes 1. The next pass then reads 0x02 as a tag, and 2 is TAG_TYPE. That branch skips the 7 as if it were a class byte and reads 'B' followed by eleven '0' characters as the length. Convert.ToInt32 throws a FormatException on "B00000000000", which points nowhere near the real cause. Under the new reading, commuMod is still 1, both payload bytes are consumed, and the zip record is read normally.

Here is an example of truncation. Suppose the data ends with 10, 'b', "0000", so five bytes follow the tag. Today the class byte is skipped, four digits land in a twelve-byte buffer, and eight zero bytes follow them. Under the new reading, the header check sees that fewer than 13 bytes remain and throws EndOfStreamException("Truncated field header") before anything is parsed.

I am putting the header logic in one private helper, readLength, next to newField. It checks that at least 13 bytes remain, which is the class byte plus twelve digits. Then it skips the class byte, reads the digits and returns Convert.ToInt32 of the decoded text. The FormatException and OverflowException behaviour for a well-sized but malformed header stays as it is. The explanation of those two exceptions moves from the TAG_PROCESSOR branch into the helper, because that is where the parsing now happens. The class byte is still not compared with the CLS constants, so the switch comment that says so stays true.

For the flag branches I add a second helper, readByteValue. It calls readLength, passes the length through newField, reads the whole declared payload and returns its first byte. A zero-length payload throws EndOfStreamException with the same "Invalid field length: " wording newField uses, because such a record has no value to give. The old code's -1 was never a meaningful mode or flag. The comment above these branches is rewritten to describe the new rule. The existing remarks that only 1 counts as true for the zip and TSA flags remain accurate.

I considered a larger rewrite that folds the payload read and the string decoding into helpers as well, so that each branch becomes one setter call. That would shrink the switch further. But the payload side is already correct: newField guarantees the MemoryStream has enough bytes, so the following Read always fills the buffer. Collapsing those lines as well would add churn without fixing anything. Keeping newField and the per-branch payload reads also leaves the existing comments about raw byte fields, Encoding.Default decoding and the result parsing untouched and true.

I also considered checking the return value of each bis.Read call in every branch. That would add more repeated code to a switch that already has too much, and the single remaining-bytes check in readLength covers the same condition before any read happens. Once the header is known to be complete, the twelve-byte Read cannot come up short.

The default branch gets the same treatment, so unknown tags like TAG_CLIENT_ID, TAG_ENC_KEY, TAG_KEY_HASH and TAG_TRANS_CERT are still skipped whole. Its comment says a bad length throws from Convert.ToInt32 or newField, and that remains true through readLength. The constant-level comment describing the default branch as reading past the record and keeping nothing also still holds.

For well-formed data, nothing changes. A record written by generateData has a complete header, so readLength returns the same number the inline code did. A flag record with length 1 gives the same single byte as before. The loop comment that each pass moves the position by 14 plus the payload length is now true for the flag records as well, rather than only when the length happens to be 1. generateData is not touched, so the bytes sent to the server are identical.

The only effect a caller can see is for malformed or truncated replies. A truncated header now throws EndOfStreamException, where before it gave an outcome that depended on buffer padding. A flag record with no payload byte now throws instead of yielding -1. A flag record with a longer payload now parses where before it threw or misread. genMsg could already throw EndOfStreamException from newField, so the code in DataSender that calls genMsg on received bytes probably handles it the same way. That still has to be checked, but no new exception type appears.

Tests should pin down several cases. First, a round trip of generateData through genMsg reproduces processor, type, mode, zip flag, TSA flag, DNs, algorithms and byte payloads. Second, a reply ending with a tag, a class byte and four digits throws EndOfStreamException. Third, a communication-mode record with a two-byte payload followed by a zip record sets both fields correctly. Fourth, a zip record with length 000000000000 throws. Fifth, an unknown tag with a valid header is skipped without disturbing the next record. Sixth, a header with non-digit text still raises FormatException.

Everything in the change stays inside this class. It uses only MemoryStream, Encoding.Default, Convert and EndOfStreamException, which the file already relies on through System, System.IO and System.Text, so no new import is needed.

@@ -320,6 +320,41 @@
 			return new byte[len];
 		}
 
+		/* 读取字段头：跳过类型字节，解析12位十进制长度
+		 */
+		private static int readLength(MemoryStream bis)
+		{
+			// A record header is the class byte followed by 12 length digits. If fewer than 13
+			// bytes remain, the header was cut short, and EndOfStreamException is thrown instead
+			// of parsing a partly filled buffer.
+			if (bis.Length - bis.Position < 13) {
+				throw new EndOfStreamException("Truncated field header");
+			}
+			// The class byte is skipped without comparing it with the CLS constants.
+			bis.ReadByte();
+			byte[] lenBuf = new byte[12];
+			bis.Read(lenBuf, 0, 12);
+			// Convert.ToInt32 parses the 12 digits written by int2bytes, turning "000000000002"
+			// into 2. Non-digit text raises FormatException, and a value above int.MaxValue
+			// raises OverflowException.
+			return Convert.ToInt32(Encoding.Default.GetString(lenBuf));
+		}
+
+		/* 读取单字节字段：按声明长度读取全部内容，取第一个字节
+		 */
+		private static int readByteValue(MemoryStream bis)
+		{
+			int len = readLength(bis);
+			// The whole declared payload is consumed, so a record longer than one byte still
+			// leaves the position on the next tag. An empty payload has no value to give.
+			byte[] value = newField(bis, len);
+			bis.Read(value, 0, len);
+			if (len < 1) {
+				throw new EndOfStreamException("Invalid field length: " + len);
+			}
+			return value[0];
+		}
+
 		/* 将二进制数据转换为消息对象
 		 *
 		 * 参数<br/>
@@ -347,16 +382,10 @@
 				// without comparing it with the CLS constants.
 				switch (tag) {
 					case TAG_PROCESSOR:
-						bis.ReadByte();
-						byte[] tmpProcessor = new byte[12];
-						bis.Read(tmpProcessor, 0, 12);
-						string tmpProsString = Encoding.Default.GetString(tmpProcessor);
-						// Convert.ToInt32 parses the 12 digits written by int2bytes, turning
-						// "000000000002" into 2. Non-digit text raises FormatException, and a
-						// value above int.MaxValue raises OverflowException.
-						int tmpLen = Convert.ToInt32(tmpProsString);
-						// newField checks the parsed length against the bytes remaining before the
-						// payload is read.
+						// readLength skips the class byte and parses the 12-digit length, and
+						// newField checks it against the bytes remaining before the payload is
+						// read.
+						int tmpLen = readLength(bis);
 						byte[] processor = newField(bis, tmpLen);
 						bis.Read(processor, 0, tmpLen);
 						// Text fields are decoded with Encoding.Default, the same encoding
@@ -366,11 +395,7 @@
 						msg.SetProcessor(processorStr);
 						break;
 					case TAG_TYPE:
-						bis.ReadByte();
-						byte[] tmpType = new byte[12];
-						bis.Read(tmpType, 0, 12);
-						string tmpTypeString = Encoding.Default.GetString(tmpType);
-						int tmpTypeLen = Convert.ToInt32(tmpTypeString);
+						int tmpTypeLen = readLength(bis);
 						byte[] type = newField(bis, tmpTypeLen);
 						bis.Read(type, 0, tmpTypeLen);
 						string typeStr = Encoding.Default.GetString(type);
@@ -380,12 +405,8 @@
 					// "0" gives 0 and "-1" gives -1. DataSender treats a negative result as a
 					// server error.
 					case TAG_RESULT:
-						bis.ReadByte();
-						//解密出长度
-						byte[] tmpResLen = new byte[12];
-						bis.Read(tmpResLen, 0, 12);
-						string tmpStr = Encoding.Default.GetString(tmpResLen);
-						int itmpResLen =Convert.ToInt32(tmpStr);
+						//解密出长度
+						int itmpResLen = readLength(bis);
 						//解密出数据
 						byte[] res = newField(bis, itmpResLen);
 						bis.Read(res, 0, itmpResLen);
@@ -396,11 +417,7 @@
 						break;
 					
 					case TAG_ERROR_MSG:
-						bis.ReadByte();
-						byte[] tmpErr = new byte[12];
-						bis.Read(tmpErr, 0, 12);
-						string tmpErrStr = Encoding.Default.GetString(tmpErr);
-						int itmpErr = Convert.ToInt32(tmpErrStr);
+						int itmpErr = readLength(bis);
 						byte[] err = newField(bis, itmpErr);
 						bis.Read(err, 0, itmpErr);
 						string errMsg = Encoding.Default.GetString(err);
@@ -409,15 +426,10 @@
 
 					//签名证书信息
 					case TAG_SIGN_CERT_SUBJECT:
-						// Each certificate-detail case reads a text field the same way: skip the
-						// class byte, parse the 12-digit length, read that many bytes, and decode
-						// them with Encoding.Default before passing the string to the matching
-						// setter.
-						bis.ReadByte();
-						byte[] tmpSignSubject = new byte[12];
-						bis.Read(tmpSignSubject, 0, 12);
-						string tmpStrSignSbj = Encoding.Default.GetString(tmpSignSubject);
-						int itmpSignSbjLen =Convert.ToInt32(tmpStrSignSbj);
+						// Each certificate-detail case reads a text field the same way: parse the
+						// record header with readLength, read that many bytes, and decode them
+						// with Encoding.Default before passing the string to the matching setter.
+						int itmpSignSbjLen = readLength(bis);
 						//解密出数据
 						byte[] signSubject = newField(bis, itmpSignSbjLen);
 						bis.Read(signSubject, 0, itmpSignSbjLen);
@@ -425,11 +437,7 @@
 						msg.SetSignSubject(signSubjectStr);
 						break;
 					case TAG_SIGN_CERT_SERNUMBER:
-						bis.ReadByte();
-						byte[] tmpSignSerNumber = new byte[12];
-						bis.Read(tmpSignSerNumber, 0, 12);
-						string tmpStrSignSer = Encoding.Default.GetString(tmpSignSerNumber);
-						int itmpSignSerLen =Convert.ToInt32(tmpStrSignSer);
+						int itmpSignSerLen = readLength(bis);
 						//解密出数据
 						byte[] signSerNumber = newField(bis, itmpSignSerLen);
 						bis.Read(signSerNumber, 0, itmpSignSerLen);
@@ -437,11 +445,7 @@
 						msg.SetSignSerNumber(signSerNumberStr);
 						break;
 					case TAG_SIGN_CERT_ISSUER_SUBJECT:
-						bis.ReadByte();
-						byte[] tmpSignIssuerSubject = new byte[12];
-						bis.Read(tmpSignIssuerSubject, 0, 12);
-						string tmpStrSignIsu = Encoding.Default.GetString(tmpSignIssuerSubject);
-						int itmpSignIsuLen =Convert.ToInt32(tmpStrSignIsu);
+						int itmpSignIsuLen = readLength(bis);
 						//解密出数据
 						byte[] signIssuerSubject = newField(bis, itmpSignIsuLen);
 						bis.Read(signIssuerSubject, 0, itmpSignIsuLen);
@@ -449,11 +453,7 @@
 						msg.SetSignIssuerSubject(signIssuerSubjectStr);
 						break;
 					case TAG_SIGN_CERT_START_TIME:
-						bis.ReadByte();
-						byte[] tmpSignStartTime = new byte[12];
-						bis.Read(tmpSignStartTime, 0, 12);
-						string tmpStrSignStt = Encoding.Default.GetString(tmpSignStartTime);
-						int itmpSignSttLen =Convert.ToInt32(tmpStrSignStt);
+						int itmpSignSttLen = readLength(bis);
 						//解密出数据
 						byte[] signStartTime = newField(bis, itmpSignSttLen);
 						bis.Read(signStartTime, 0, itmpSignSttLen);
@@ -461,11 +461,7 @@
 						msg.SetSignStartTime(signStartTimeStr);
 						break;
 					case TAG_SIGN_CERT_END_TIME:
-						bis.ReadByte();
-						byte[] tmpSignEndTime = new byte[12];
-						bis.Read(tmpSignEndTime, 0, 12);
-						string tmpStrSignEnt = Encoding.Default.GetString(tmpSignEndTime);
-						int itmpSignEntLen =Convert.ToInt32(tmpStrSignEnt);
+						int itmpSignEntLen = readLength(bis);
 						//解密出数据
 						byte[] signEndTime = newField(bis, itmpSignEntLen);
 						bis.Read(signEndTime, 0, itmpSignEntLen);
@@ -477,55 +473,35 @@
 					case TAG_ENC_CERT_SUBJECT:
 						// The encryption-certificate cases repeat the signing-certificate steps
 						// and differ only in the setter each one calls.
-						bis.ReadByte();
-						byte[] tmpEncSubject = new byte[12];
-						bis.Read(tmpEncSubject, 0, 12);
-						string tmpEncSbjString = Encoding.Default.GetString(tmpEncSubject);
-						int tmpEncSbjLen = Convert.ToInt32(tmpEncSbjString);
+						int tmpEncSbjLen = readLength(bis);
 						byte[] encSubject = newField(bis, tmpEncSbjLen);
 						bis.Read(encSubject, 0, tmpEncSbjLen);
 						string encSubjectStr = Encoding.Default.GetString(encSubject);
 						msg.SetEncSubject(encSubjectStr);
 						break;
 					case TAG_ENC_CERT_SERNUMBER:
-						bis.ReadByte();
-						byte[] tmpEncSerNumber = new byte[12];
-						bis.Read(tmpEncSerNumber, 0, 12);
-						string tmpEncSerNumberStr = Encoding.Default.GetString(tmpEncSerNumber);
-						int tmpEncSerLen = Convert.ToInt32(tmpEncSerNumberStr);
+						int tmpEncSerLen = readLength(bis);
 						byte[] encSerNumber = newField(bis, tmpEncSerLen);
 						bis.Read(encSerNumber, 0, tmpEncSerLen);
 						string encSerNumberStr = Encoding.Default.GetString(encSerNumber);
 						msg.SetEncSerNumber(encSerNumberStr);
 						break;
 					case TAG_ENC_CERT_ISSUER_SUBJECT:
-						bis.ReadByte();
-						byte[] tmpEncIssuerSubject = new byte[12];
-						bis.Read(tmpEncIssuerSubject, 0, 12);
-						string tmpEncIssSbjStr = Encoding.Default.GetString(tmpEncIssuerSubject);
-						int tmpEncIssSbjLen = Convert.ToInt32(tmpEncIssSbjStr);
+						int tmpEncIssSbjLen = readLength(bis);
 						byte[] encIssuerSubject = newField(bis, tmpEncIssSbjLen);
 						bis.Read(encIssuerSubject, 0, tmpEncIssSbjLen);
 						string encIssuerSubjectStr = Encoding.Default.GetString(encIssuerSubject);
 						msg.SetEncIssuerSubject(encIssuerSubjectStr);
 						break;
 					case TAG_ENC_CERT_START_TIME:
-						bis.ReadByte();
-						byte[] tmpEncStartTime = new byte[12];
-						bis.Read(tmpEncStartTime, 0, 12);
-						string tmpEncStartTimeStr = Encoding.Default.GetString(tmpEncStartTime);
-						int tmpEncStartTimeLen = Convert.ToInt32(tmpEncStartTimeStr);
+						int tmpEncStartTimeLen = readLength(bis);
 						byte[] encStartTime = newField(bis, tmpEncStartTimeLen);
 						bis.Read(encStartTime, 0, tmpEncStartTimeLen);
 						string encStartTimeStr = Encoding.Default.GetString(encStartTime);
 						msg.SetEncStartTime(encStartTimeStr);
 						break;
 					case TAG_ENC_CERT_END_TIME:
-						bis.ReadByte();
-						byte[] tmpEncEndTime = new byte[12];
-						bis.Read(tmpEncEndTime, 0, 12);
-						string tmpEncEndTimeStr = Encoding.Default.GetString(tmpEncEndTime);
-						int tmpEncEndTimeLen = Convert.ToInt32(tmpEncEndTimeStr);
+						int tmpEncEndTimeLen = readLength(bis);
 						byte[] encEndTime = newField(bis, tmpEncEndTimeLen);
 						bis.Read(encEndTime, 0, tmpEncEndTimeLen);
 						string encEndTimeStr = Encoding.Default.GetString(encEndTime);
@@ -535,11 +511,7 @@
 					// The TSA generation time is kept as the decoded text and is not parsed into a
 					// date.
 					case TAG_TSA_GEN_TIME:
-						bis.ReadByte();
-						byte[] tmpGenerateTime = new byte[12];
-						bis.Read(tmpGenerateTime, 0, 12);
-						string tmpGenerateTimeStr = Encoding.Default.GetString(tmpGenerateTime);
-						int tmpGenerateTimeLen = Convert.ToInt32(tmpGenerateTimeStr);
+						int tmpGenerateTimeLen = readLength(bis);
 						byte[] generateTime = newField(bis, tmpGenerateTimeLen);
 						bis.Read(generateTime, 0, tmpGenerateTimeLen);
 						string strTSAGenerateTime = Encoding.Default.GetString(generateTime);
@@ -547,83 +519,55 @@
 						break;
 					
 					
-					// The mode and flag cases read the 12-digit length into a buffer without
-					// parsing it and then take exactly one payload byte. They rely on the payload
-					// being one byte long, as generateData writes it.
+					// The mode and flag cases take the first byte of the payload. The whole
+					// declared payload is consumed, so a record longer than one byte still leaves
+					// the position on the next tag, and a record with no payload byte throws.
 					case TAG_COMM_MODE:
-						//解密出长度
-						bis.ReadByte();
-						byte[] tmpComMod = new byte[12];
-						bis.Read(tmpComMod, 0, 12);
-						//解密出数据
-						int commuMod = bis.ReadByte();
+						//解密出数据
+						int commuMod = readByteValue(bis);
 						msg.SetCommunicateMode(commuMod);
 						break;
 					case TAG_ZIP_MODE:
-						//解密出长度
-						bis.ReadByte();
-						byte[] tmpZipMod = new byte[12];
-						bis.Read(tmpZipMod, 0, 12);
-						//解密出数据
-						int zipMod = bis.ReadByte();
+						//解密出数据
+						int zipMod = readByteValue(bis);
 						// Only the byte 1 means true; 0 or any other value gives false.
 						msg.SetZipMode(zipMod == 1);
 						break;
 					// The three text payloads and the attached certificate below are stored as raw
 					// byte arrays with no decoding.
 					case TAG_PLAIN_TEXT:
-						bis.ReadByte();
-						//解密出长度
-						byte[] tmpSouBuf = new byte[12];
-						bis.Read(tmpSouBuf, 0, 12);
-						string tmpSouStr = Encoding.Default.GetString(tmpSouBuf);
-						int tmpSouLen = Convert.ToInt32(tmpSouStr);
+						//解密出长度
+						int tmpSouLen = readLength(bis);
 						//解密出数据
 						byte[] sourceBuf = newField(bis, tmpSouLen);
 						bis.Read(sourceBuf, 0, tmpSouLen);
 						msg.SetPlainText(sourceBuf);
 						break;
-					case TAG_CRYPTO_TEXT:					
-						bis.ReadByte();
-						//解密出长度
-						byte[] tmpCryBuf = new byte[12];
-						bis.Read(tmpCryBuf, 0, 12);
-						string tmpCryStr = Encoding.Default.GetString(tmpCryBuf);
-						int tmpCryLen = Convert.ToInt32(tmpCryStr);
+					case TAG_CRYPTO_TEXT:
+						//解密出长度
+						int tmpCryLen = readLength(bis);
 						//解密出数据
 						byte[] cryptoBuf = newField(bis, tmpCryLen);
 						bis.Read(cryptoBuf, 0, tmpCryLen);
 						msg.SetCryptoText(cryptoBuf);
 						break;
 					case TAG_TSA_TEXT:
-						bis.ReadByte();
-						//解密出长度
-						byte[] tmpTsaBuf = new byte[12];
-						bis.Read(tmpTsaBuf, 0, 12);
-						string tmpTsaStr = Encoding.Default.GetString(tmpTsaBuf);
-						int tmpTsaLen = Convert.ToInt32(tmpTsaStr);
+						//解密出长度
+						int tmpTsaLen = readLength(bis);
 						//解密出数据
 						byte[] tsaBuf = newField(bis, tmpTsaLen);
 						bis.Read(tsaBuf, 0, tmpTsaLen);
 						msg.SetTSAText(tsaBuf);
 						break;
 					case TAG_USE_TSA:
-						//解密出长度
-						bis.ReadByte();
-						byte[] tmpUsedTsa = new byte[12];
-						bis.Read(tmpUsedTsa, 0, 12);
-						//解密出数据
-						int usedTsa = bis.ReadByte();
+						//解密出数据
+						int usedTsa = readByteValue(bis);
 						// As with the zip flag, only 1 counts as true.
 						msg.SetUsedTSA(usedTsa == 1);
 						break;
 					case TAG_ENC_CERT_DN:
 						//解密出长度
-						bis.ReadByte();
-						byte[] tmpEccdn = new byte[12];
-						bis.Read(tmpEccdn, 0, 12);
-						string tmpEccdnStr = Encoding.Default.GetString(tmpEccdn);
-						int tmpEccdnLen = Convert.ToInt32(tmpEccdnStr);
+						int tmpEccdnLen = readLength(bis);
 						//解密出数据
 						byte[] encDN = newField(bis, tmpEccdnLen);
 						bis.Read(encDN, 0, tmpEccdnLen);
@@ -632,11 +576,7 @@
 						break;
 					case TAG_SIGN_CERT_DN:
 						//解密出长度
-						bis.ReadByte();
-						byte[] tmpSigCdn = new byte[12];
-						bis.Read(tmpSigCdn, 0, 12);
-						string tmpSigCdnStr = Encoding.Default.GetString(tmpSigCdn);
-						int tmpSigCdnLen = Convert.ToInt32(tmpSigCdnStr);
+						int tmpSigCdnLen = readLength(bis);
 						//解密出数据
 						byte[] signDN = newField(bis, tmpSigCdnLen);
 						bis.Read(signDN, 0, tmpSigCdnLen);
@@ -645,11 +585,7 @@
 						break;
 					case TAG_SYMMETRICAL_ALG:
 						//解密出长度
-						bis.ReadByte();
-						byte[] tmpSymAlg = new byte[12];
-						bis.Read(tmpSymAlg, 0, 12);
-						string tmpSymAlgStr = Encoding.Default.GetString(tmpSymAlg);
-						int tmpSymAlgLen = Convert.ToInt32(tmpSymAlgStr);
+						int tmpSymAlgLen = readLength(bis);
 						//解密出数据
 						byte[] symAlg = newField(bis, tmpSymAlgLen);
 						bis.Read(symAlg, 0, tmpSymAlgLen);
@@ -658,11 +594,7 @@
 						break;
 					case TAG_DIGEST_ALG:
 						//解密出长度
-						bis.ReadByte();
-						byte[] tmpDigAlg = new byte[12];
-						bis.Read(tmpDigAlg, 0, 12);
-						string tmpDigAlgStr = Encoding.Default.GetString(tmpDigAlg);
-						int tmpDigAlgLen = Convert.ToInt32(tmpDigAlgStr);
+						int tmpDigAlgLen = readLength(bis);
 						//解密出数据
 						byte[] digAlg = newField(bis, tmpDigAlgLen);
 						bis.Read(digAlg, 0, tmpDigAlgLen);
@@ -671,11 +603,7 @@
 						break;
 					case TAG_CERT:
 						//解密出长度
-						bis.ReadByte();
-						byte[] tmpCert = new byte[12];
-						bis.Read(tmpCert, 0, 12);
-						string tmpCertStr = Encoding.Default.GetString(tmpCert);
-						int itmpCertLen = Convert.ToInt32(tmpCertStr);
+						int itmpCertLen = readLength(bis);
 						//解密出数据
 						byte[] certBuf = newField(bis, itmpCertLen);
 						bis.Read(certBuf, 0, itmpCertLen);
@@ -686,11 +614,7 @@
 					// discarding its payload, which leaves the position on the next tag. A bad
 					// length here still throws from Convert.ToInt32 or newField.
 					default:
-						bis.ReadByte();
-						byte[] temp = new byte[12];
-						bis.Read(temp, 0, 12);
-						string tmpArgString = Encoding.Default.GetString(temp);
-						int tmpArgLen = Convert.ToInt32(tmpArgString);
+						int tmpArgLen = readLength(bis);
 						// The skipped payload still goes through newField, so an unknown tag
 						// cannot declare more bytes than remain.
 						byte[] tmpArg = newField(bis, tmpArgLen);
